Imports for generic types are incomplete. Only the first level of type parameters is considered, so a collection of collections of an SDT never gets the SDT's import, and a Date or SDT used only as a parameter of a type other than COLLECTION does not bring in the conversion helpers. Parameters are also imported without asking whether the type service knows their location, unlike types that stand on their own. Parameters at any depth should get their imports and helpers by the same rules as a standalone type, so generated files reference only what they import. COLLECTION itself must still always be imported.

The import pass treats a type string and the parameters inside it differently. includeRelatedTypes loops over generatorType.Parameters once, hands each entry to addImport and stops there. Nothing looks at the parameters of a parameter, so whatever sits at the second level or deeper is silently lost. The helper condition that follows tests only generatorType.Type, and its own comment admits that a Date appearing only as a parameter does not count.

A collection of collections shows the first gap. Take an outer COLLECTION whose parameter is a COLLECTION of SDT/Order. Today the outer COLLECTION is imported directly, the inner COLLECTION goes through addImport, and SDT/Order is never reached. The helpers do arrive, but only because the outer type happens to be COLLECTION. With the new lines the walk descends into the inner COLLECTION, imports it directly in the same way as the outer one, and then offers SDT/Order to addImport, provided it has a location.

The second gap needs a generic type that is not COLLECTION and not otherwise in the helper list, with Date as its parameter. Today the condition compares the outer name with each entry, finds no match, and neither TypeConversions nor Std_TypeConversions is imported. With the new lines needsConversions fails on the outer name, moves on to the parameter, matches Date and returns true, so both helpers are added. A plain Date gives the same answer under both versions, since the outer test comes first.

The third gap is the location. The header says a type gets its own import only if the type service knows where it lives, yet the loop passes every parameter to addImport without asking. For a COLLECTION of a basic type, that probably means an import request for something that has no file to import from; what AddImport does with it still has to be checked, but relying on it to sort that out is fragile. Asking Services.Types.GetLocation in the loop, and skipping the parameter when the answer is null or empty, makes the rule hold at every level. I still descend into a parameter that has no location, because its own parameters may well have one.

The shortest fix would be to have includeRelatedTypes call itself for each parameter. I prefer not to do that, because the helper imports would then be requested in the middle of the walk, before later sibling parameters, and possibly many times over. That would shuffle the order in which imports are requested for types that already work. Splitting the job into includeParameterTypes, which walks and imports, and needsConversions, which only answers a question, keeps the sequence as it is: parameter types first, then one request for each of the two helpers.

COLLECTION keeps its special treatment. Its direct import stays ahead of its parameters and does not depend on the location, and the recursion now gives a nested COLLECTION the same treatment. A nested COLLECTION with a location is therefore requested twice, once through addImport and once directly. That is probably harmless, because repeated requests for the same type are already normal when many members share one, but it rests on AddImport ignoring duplicates and deserves a check.

Both recursions end naturally, since a type with no parameters has nothing to descend into, and the null test on Parameters stays in the walk and is repeated in needsConversions. The helper test now reads Type on parameters as well as on the outer type; I expect every parsed parameter to carry a name just as the outer type does. The header comment has to change with the code, because it should say that the location rule covers parameters and that COLLECTION is the exception.

A test should pin down four things: the nested SDT/Order case yields an import for the SDT; a non-collection generic over Date yields both helpers; a parameter with no location yields no import of its own while a located type beneath it still does; and a single-level COLLECTION of a located SDT requests the same imports in the same order as now. AngularGenerator creates this transform by its type alone, so nothing needs to change there.

@@ -2,8 +2,9 @@
  * Adds type imports to the root types container for each type string found under a GeneratorType
  * or ExprDataType path. The root visit records whether the tree is an SDT or a business component,
  * which decides which types count as defined locally and are not imported. A type gets its own
- * import only if the type service knows where it lives. Generic parameters and conversion helpers
- * are still handled through includeRelatedTypes.
+ * import only if the type service knows where it lives, and so does each generic parameter at any
+ * depth; only COLLECTION is always imported. Parameters and conversion helpers are handled through
+ * includeRelatedTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,17 @@
 
 		private void includeRelatedTypes(GeneratorType generatorType)
 		{
+			includeParameterTypes(generatorType);
+
+			if (needsConversions(generatorType))
+			{
+				Services.Types.AddImport(RootNode as ITypesContainer, GeneratorType.FromType("TypeConversions"));
+				Services.Types.AddImport(RootNode as ITypesContainer, GeneratorType.FromType("Std_TypeConversions"));
+			}
+		}
+
+		private void includeParameterTypes(GeneratorType generatorType)
+		{
 			//Collections de tipos del negocio
 			if (generatorType.Parameters != null && generatorType.Parameters.Length > 0)
 			{
@@ -97,12 +109,21 @@
 				}
 				foreach (GeneratorType gt in generatorType.Parameters)
 				{
-					addImport(gt);
+					if (!string.IsNullOrEmpty(Services.Types.GetLocation(gt)))
+					{
+						addImport(gt);
+					}
+					// A parameter without a location can still have parameters to import.
+					includeParameterTypes(gt);
 				}
 			}
+		}
 
-			// Only the outer type is tested here. A Date that appears only as a parameter does not
-			// trigger the conversion helpers.
+		/// <summary>
+		/// True when the type, or any of its parameters at any depth, uses the conversion helpers.
+		/// </summary>
+		private bool needsConversions(GeneratorType generatorType)
+		{
 			if (generatorType.Type.StartsWith("SDT/") ||
 				generatorType.Type.StartsWith("BC/DATA/") ||
 				generatorType.Type.StartsWith("BCL/") ||
@@ -114,9 +135,20 @@
 				generatorType.Type == "Unknown"
 				)
 			{
-				Services.Types.AddImport(RootNode as ITypesContainer, GeneratorType.FromType("TypeConversions"));
-				Services.Types.AddImport(RootNode as ITypesContainer, GeneratorType.FromType("Std_TypeConversions"));
+				return true;
 			}
+
+			if (generatorType.Parameters != null)
+			{
+				foreach (GeneratorType gt in generatorType.Parameters)
+				{
+					if (needsConversions(gt))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
